The terminal-events command spells out the same console line for every event it subscribes to. The event name, the space and the write call are repeated in all twelve handlers, and the payment handler builds its line differently from the others. Nothing states the line format, and changing it means touching every handler without missing one. Put the shape of a handler's line in a single place, so each subscription only says which event it is for and what data it received. The command's console output must stay exactly as it is, and so must the answer given to the request event.

The command connects the event provider to the control and then adds twelve handlers, each of which writes one line to the console. Ten of them are the same lambda apart from the event name: take the argument `d` and call `Console.WriteLine` with the name, a space and `d`. The request handler writes its line the same way from inside a block body. The payment handler takes three arguments and uses a composite format string instead, but what it prints has the same shape: the name, then the values separated by single spaces.

So there is one rule for the output, the event name followed by its data, and it is written twelve times in two styles. The separator is buried as a trailing space inside eleven string literals, and in the twelfth it sits between placeholders. Leaving that space out of one literal would still compile and would only glue the name to the data on one line. The header comment says the handlers print to the console but not what a line looks like, so a reader has to work the format out from the lambdas.

I want one private method, `PrintEvent`, that takes the event name and the data and writes the line. Each handler then shrinks to the two things that really differ between events. The name literals lose their trailing space, because the method supplies it. The header comment should say that the lines come from there, since that is where someone changing the format should look first.

A tempting step further is a factory that takes a name and returns a ready-made delegate, so that the lambdas vanish as well. I don't want that here. Each `add_` method probably expects its own delegate type from the interop assembly, and a lambda converts to whichever type is asked for, while a returned `Action<string>` would not. Bridging that would need a wrapper at every call or some reflection, which is more machinery than the repetition it removes. Keeping the lambdas also leaves each subscription checked by the compiler against its event.

Another option is a `params object[]` argument joined with `string.Join`, which would let the payment handler pass its three values directly. I avoid it because on .NET Framework the object-array overload returns an empty string when the first element is null, so a payment event with no data would lose its date and flag too. The present format string prints an empty field in that case and keeps the rest. Having the payment handler concatenate its own three values with spaces preserves this, and the helper stays at two plain parameters.

I type the data parameter as `object`, not `string`. The handlers concatenate `d` today, which works for any argument type, and the lambdas do not state what that type is. Concatenating an `object` calls `ToString` in the same way and turns null into nothing, so the helper imposes no new requirement on any event's signature. The payment flag is formatted through `ToString` on both routes as well, so a true value reads `True` either way.

Two inputs show that the text holds. When `TransactionChanged` arrives with `txn-1`, the present lambda evaluates `"TransactionChanged " + d` and prints `TransactionChanged txn-1`; the new one passes `TransactionChanged` and `txn-1`, and the helper puts the space between them for the same line. When the payment event carries `payment-1`, `2024-01-31` and true, the format string gives `ReconPaymentData payment-1 2024-01-31 True`. The new handler first builds `payment-1 2024-01-31 True`, and the helper puts the name and a space in front, which yields the identical line.

The request handler needs a little care because it does more than print. Only its write call moves to the helper; the assignment to `response` right after it stays where it is, so the answer is still built from the request and the line is still written before the handler returns. Subscription order does not change either, which matters because the comment further down relies on the calls following the same order as the handlers. `ConnectEvents` keeps its public signature and behaviour, and the tests call it directly with a control, so they are unaffected.

A test worth having would capture the console while the command runs and compare the whole text, not just look for event names. The lines to pin most firmly are the payment one, since it is the only one whose construction really changes, and the request one, since its handler also returns data. Comparing exact text would catch a doubled or missing space, which is the one slip this kind of rewrite invites.

@@ -1,7 +1,8 @@
 /*
  * Connects to the terminal download control's COM-style events through the event provider class
- * named on the events interface. It subscribes a console-printing handler to every event, then
- * calls the control methods that raise them. ConnectEvents has to run before those calls, because
+ * named on the events interface. It subscribes a handler to every event, and each one prints the
+ * event name and its data as one console line through PrintEvent. It then calls the control
+ * methods that raise the events. ConnectEvents has to run before those calls, because
  * handlers added after an event fires see nothing. The request event is the one handler that
  * returns data, through its out parameter, and the caller's return value is printed next to the
  * handler's line.
@@ -30,30 +31,40 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { control }, null);
         }
 
+        /// <summary>
+        /// Writes the console line of one handler call: the event name, one space, then the data the event carried.
+        /// A handler that receives several values joins them with single spaces first.
+        /// </summary>
+        private static void PrintEvent(string name, object data)
+        {
+            // Concatenation accepts any argument type, and a null prints as nothing.
+            Console.WriteLine(name + " " + data);
+        }
+
         [HostCommand("terminal-events", "terminal-events",
             "003 terminal control interop: connect the event provider to the control stand-in, raise its 12 events, show each handler call")]
         private static int TerminalEvents(string[] args)
         {
             var control = new TerminalDownloadToolCtrl.TerminalDownloadToolCtrl();
             var events = ConnectEvents(control);
-            events.add_TransactionChanged(d => Console.WriteLine("TransactionChanged " + d));
-            events.add_ReconBatchData(d => Console.WriteLine("ReconBatchData " + d));
-            events.add_ReconFeeData(d => Console.WriteLine("ReconFeeData " + d));
-            events.add_ReconPaymentData((d, date, flag) => Console.WriteLine("ReconPaymentData {0} {1} {2}", d, date, flag));
-            events.add_TransactionID(d => Console.WriteLine("TransactionID " + d));
-            events.add_EInvoicedTransactionData(d => Console.WriteLine("EInvoicedTransactionData " + d));
+            events.add_TransactionChanged(d => PrintEvent("TransactionChanged", d));
+            events.add_ReconBatchData(d => PrintEvent("ReconBatchData", d));
+            events.add_ReconFeeData(d => PrintEvent("ReconFeeData", d));
+            events.add_ReconPaymentData((d, date, flag) => PrintEvent("ReconPaymentData", d + " " + date + " " + flag));
+            events.add_TransactionID(d => PrintEvent("TransactionID", d));
+            events.add_EInvoicedTransactionData(d => PrintEvent("EInvoicedTransactionData", d));
             // This is the only handler with an out parameter: it echoes the request inside an
             // element, so "CustomerQuery" gives <answer to="CustomerQuery"/>.
             events.add_OnProcessQBRequest((string request, out string response) =>
             {
-                Console.WriteLine("OnProcessQBRequest " + request);
+                PrintEvent("OnProcessQBRequest", request);
                 response = "<answer to=\"" + request + "\"/>";
             });
-            events.add_CustomerListData(d => Console.WriteLine("CustomerListData " + d));
-            events.add_ItemListData(d => Console.WriteLine("ItemListData " + d));
-            events.add_CustomerData(d => Console.WriteLine("CustomerData " + d));
-            events.add_CustomerSearchResult(d => Console.WriteLine("CustomerSearchResult " + d));
-            events.add_LineItemsSearchResult(d => Console.WriteLine("LineItemsSearchResult " + d));
+            events.add_CustomerListData(d => PrintEvent("CustomerListData", d));
+            events.add_ItemListData(d => PrintEvent("ItemListData", d));
+            events.add_CustomerData(d => PrintEvent("CustomerData", d));
+            events.add_CustomerSearchResult(d => PrintEvent("CustomerSearchResult", d));
+            events.add_LineItemsSearchResult(d => PrintEvent("LineItemsSearchResult", d));
 
             // Twelve calls follow, one per handler added above and in the same order, so each
             // printed line can be matched to its call.
